The tests for which packet files get copied never try a file that the local list still names with the right MD5 but that is gone from disk. A rule that compared only the lists and ignored the disk would pass. Please cover that case, both for the copy list itself and for a restart against a newer packet, because a player in that state needs the file restored.

The packet list test promises in its name to cover files the local copy lacks, but its data separates that only weakly from an MD5 difference. The one missing file it expects to be copied is new.unity3d, and that name is also absent from localList. So two things are true of it at once: no file on disk, and no local entry to match. Nothing in the data shows which of the two causes the copy.

With the present lists, a rule that looks only at MD5s skips same.unity3d because AA equals AA, takes changed.unity3d because BB differs from OLD, and takes new.unity3d because there is no local MD5 to match. As long as it also leaves webonly out, it returns changed and new, exactly what the assertion wants. I add gone.unity3d with EE in both lists and write no file for it. The lists-only rule still returns two names, while the expected result becomes changed, new, gone, so the test fails for that rule. A rule that also checks the disk returns all three. The comment beside the assertion already says same is skipped because the file exists and both MD5s match, so the new entry pins the first half of that sentence and asks for no new behaviour.

I put the entry into the existing test, not a separate one, because same.unity3d sits right there as the counterpart: both have equal MD5s in the two lists, and only the presence of the file differs. Placing gone after new in the packet list keeps list[1] pointing at new.unity3d, so the URL and MD5 assertions below hold unchanged. It goes before webonly, which still has to stay out, so the order check also covers an entry that follows the last expected one.

The list alone does not prove that the boot acts on it, so I also want a restart case. The existing restart test ends by checking that data.unity3d equals the packet's text and that font keeps its 2020 write time; neither assertion concerns a deleted file. The new test boots, moves the saved MD5 list's time back to 20200101000000 so that the packet is the newer side, deletes data.unity3d and restarts. It leaves the saved file list alone on purpose: after a full boot that list probably carries the packet's MD5 for data.unity3d, which makes the missing file the only reason to copy it.

After the restart I assert that the version chosen is EFileVersion.Packet, so the case cannot pass through some other route, then that the file exists, then that its text matches the packet's. The separate existence check gives a plain failure instead of an exception from reading a missing file. I leave out a deletion with equal list times, since which side the check picks there is a different rule and still has to be checked before a test fixes it.

@@ -15,20 +15,22 @@
     {
         string local = Path.Combine(SaveDir, "FishPatches");
         Directory.CreateDirectory(local);
-        // Only same and changed exist locally, so new.unity3d has to be copied whatever its MD5
-        // is.
+        // Only same and changed exist locally, so new.unity3d and gone.unity3d have to be copied
+        // whatever their MD5s are. The local list does not know new at all, but it still names
+        // gone with the packet's own MD5, so only the missing file can tell that gone is needed.
         File.WriteAllText(Path.Combine(local, "same.unity3d"), "x");
         File.WriteAllText(Path.Combine(local, "changed.unity3d"), "x");
         // webonly differs from the other entries only in its fourth number, and it must stay out
         // of the result although its MD5 differs from the local list.
-        string packetList = "&same.unity3d AA 0 0 1 1 0&changed.unity3d BB 0 0 1 1 0&new.unity3d CC 0 0 1 1 0&webonly.unity3d DD 0 0 0 1 0";
-        string localList = "&same.unity3d AA 0 0 1 1 0&changed.unity3d OLD 0 0 1 1 0&webonly.unity3d OLD 0 0 0 1 0";
+        string packetList = "&same.unity3d AA 0 0 1 1 0&changed.unity3d BB 0 0 1 1 0&new.unity3d CC 0 0 1 1 0&gone.unity3d EE 0 0 1 1 0&webonly.unity3d DD 0 0 0 1 0";
+        string localList = "&same.unity3d AA 0 0 1 1 0&changed.unity3d OLD 0 0 1 1 0&gone.unity3d EE 0 0 1 1 0&webonly.unity3d OLD 0 0 0 1 0";
 
         var list = CheckListFiles.CreateDownFileList_FromPacket(packetList, localList);
 
         // The result keeps the packet list's order. same is skipped because the file exists and
-        // both MD5s match, and changed is copied because its MD5 moved.
-        Assert.Equal(new[] { "changed.unity3d", "new.unity3d" }, list.ConvertAll(f => f.strFileName).ToArray());
+        // both MD5s match, changed is copied because its MD5 moved, and gone is copied because
+        // matching MD5s do not make up for a file that is not there.
+        Assert.Equal(new[] { "changed.unity3d", "new.unity3d", "gone.unity3d" }, list.ConvertAll(f => f.strFileName).ToArray());
         // A copied entry's URL points into the packet's streaming assets, and it carries the
         // packet list's MD5, not the local one.
         Assert.Equal("file://" + Application.streamingAssetsPath + "/FishPatches/new.unity3d", list[1].strDownURL);
@@ -78,6 +80,24 @@
     }
 
     [Fact]
+    public void AMissingLocalFileIsCopiedAgainFromANewerPacket()
+    {
+        Boot();
+        string data = Path.Combine(SaveDir, "FishPatches", "data.unity3d");
+        string md5List = Path.Combine(SaveDir, "FileListMD5", "FileListMD5.txt");
+        // Only the time moves back. The saved file list is left as the boot wrote it, so the
+        // missing file itself has to be the reason for the copy.
+        File.WriteAllText(md5List, "20200101000000|" + File.ReadAllText(md5List).Split('|')[1]);
+        File.Delete(data);
+
+        Restart();
+
+        Assert.Equal(EFileVersion.Packet, Singleton<CheckVersion>.Instance.FileVersion);
+        Assert.True(File.Exists(data));
+        Assert.Equal(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "FishPatches", "data.unity3d")), File.ReadAllText(data));
+    }
+
+    [Fact]
     public void TablesAnswerByIdAndALoadReplacesTheEarlierOne()
     {
         GameData.Load(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "FishPatches", "data.unity3d")));
